The child-item popup can close in several ways: a click on an entry, Enter on a selected entry, Escape, or the cursor being outside the popup when a particular window message arrives. Nothing records which one happened. When the popup vanishes unexpectedly or reports Cancel, the trace log cannot tell an outside dismissal from Escape. It also cannot show a click or Enter that was ignored because nothing was selected. The popup should write trace output when it opens and closes, saying which path closed it, what was selected and, for outside dismissals, where the cursor was.

The form is a small modal popup. The constructor fills the list box, sizes the form to the list and presets `DialogResult` to Cancel. The dialog then ends through one of four routes. A click with a selected entry sets OK and closes. Return with a selected entry does the same. Escape calls `Close()` without touching the result. The message filter installed by the hiding `ShowDialog` sets Cancel and closes when message 0x0118 arrives while `Cursor.Position` lies outside `GetScreenRect()`. Two further cases do nothing at all: a click on empty list space, and Return with no selection.

From outside, only the final `DialogResult` is seen, and two of the routes end in Cancel. The outside-click route is the one most likely to surprise anyone. It depends on an undocumented message number and on the screen rectangle that `GetScreenRect` computes, and neither value is recorded anywhere. If the popup closes the moment it appears, or never closes when the user clicks away, nothing shows the cursor position or the rectangle it was tested against. The silent no-op paths are just as opaque. A user who presses Enter and sees nothing happen leaves no trace of why.

I want one trace line for each of these decisions, under a single category, so a trace listener can follow a popup from opening to result. `System.Diagnostics.Trace` is the natural tool here. It is in the standard library and writes to whatever listeners the application configures. It is compiled in whenever TRACE is defined, which is the default for both usual build configurations. That means a new `using System.Diagnostics;` next to the existing imports. I prefer it to `Debug`, because the outside-click behaviour is exactly the kind of thing that differs on user machines, and Debug output disappears from release builds.

To keep the call sites short and the wording consistent, I add two private helpers at the end of the class inside their own region. `TraceEvent` formats a message and writes it with the category "ChildSelectionForm". `DescribeSelection` renders the current selection as its index and display text, such as #2 'Header', or "(none)" when `SelectedItem` is null. The display text is whatever the list box already shows for a `SelectItem`, which is probably its `ToString()`. The format call only uses that string and does not depend on the type. `MsgFilter` is nested inside the form, so it can call the private static `TraceEvent` and the private instance `DescribeSelection` through `m_dlg` without any change in visibility.

In the filter I read the screen rectangle and the cursor position into locals once, test them exactly as before, and log both values when dismissing. Reading `Cursor.Position` once is no change in behaviour, because the old expression also read it once. Reusing the same values for the test and the log guarantees the line shows what the decision was actually based on. Only the dismissing branch logs. Logging every 0x0118 message would flood the trace, because that message can arrive repeatedly while the popup is open. The filter still returns false in every case.

Here is an example. Suppose the popup sits at (100,100) with the list's designer size 248 by 43, and the cursor is at (500,300) when the message arrives. Today the popup simply closes with Cancel. With the change, it also writes "Message 0x0118 with cursor at {X=500,Y=300} outside {X=100,Y=100,Width=248,Height=43}; dismissing with Cancel (selection was (none))". The hex comes from formatting `m.Msg` with X4, and the point and rectangle use their own `ToString` output. If the cursor were at (150,120), which is inside the rectangle, nothing would be written and nothing would happen, exactly as now.

The click handler gains an else branch that records a click with no selection, and the OK branch logs the chosen entry before setting the result. The key handler gets the same pair for Return. The Escape branch logs the selection at the moment of the key press and then closes as before. I deliberately do not log the live `DialogResult` there. What Escape finally yields is best read from the value `base.ShowDialog()` returns, and the Escape line only needs to say that the user closed without a choice.

The constructor logs the item count and the resulting size after the Cancel preset. That runs after `AddRange`, so `selItems.Length` is only read once the array has already been used successfully. A null array still fails in `AddRange` exactly where it fails today.

`ShowDialog` logs twice. The first line comes after the filter is installed and gives the screen rectangle and the item count. The second comes after the filter is removed and gives the returned result and the selection. The order of add, show, remove and return is unchanged, and the method still returns `res`. Reading the selection after the modal loop is safe, because the form has only been hidden and not disposed. Callers already rely on that when they call `GetSelectedItem` after an OK result. The opening rectangle is taken before the window is shown, so it reflects the location the caller set. `Parent` is normally null for this top-level popup, so no conversion happens there.

I considered a public property recording the close reason so callers could branch on it. The caller only checks for OK and then reads the selected item, so nothing would consume such a property. It would also widen the form's interface for what is purely a diagnostic need. Tracing keeps the public surface exactly as it is: the constructor signature, `GetSelectedItem`, the hiding `ShowDialog` and `GetScreenRect` are all unchanged. The unused `listBox_ChildrenItems_LostFocus` and the empty form-level key handler stay as they are, because neither is on a path that closes the dialog.

No existing comment becomes false. The remark about screen coordinates above the filter's test still describes the comparison. The note on `ShowDialog` about hiding rather than overriding, and about removing the filter after the loop, still holds. The header's account of how the result is chosen is untouched, because no result changes.

A test should attach a listener that records trace lines and check the following. Simulating Return with no selection leaves the dialog open and produces the "no selection" line. A click on a selected entry produces a line naming that entry and then a closing line with OK. Invoking the filter with message 0x0118 while the cursor is outside the form produces the dismissal line with the cursor and rectangle, and a Cancel result. With the cursor inside, the filter must produce neither output nor a result change. In every case, `ShowDialog` must still return the same value as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -44,8 +45,12 @@
 				{
 					// GetScreenRect gives screen coordinates, the same space as Cursor.Position,
 					// so the two can be compared directly.
-					if (!m_dlg.GetScreenRect().Contains(Cursor.Position))
+					Rectangle screenRect = m_dlg.GetScreenRect();
+					Point cursorPos = Cursor.Position;
+					if (!screenRect.Contains(cursorPos))
 					{
+						TraceEvent("Message 0x{0:X4} with cursor at {1} outside {2}; dismissing with Cancel (selection was {3})",
+							m.Msg, cursorPos, screenRect, m_dlg.DescribeSelection());
 						m_dlg.DialogResult = DialogResult.Cancel;
 						m_dlg.Close();
 					}
@@ -66,6 +71,7 @@
             // Cancel is the default so that any close without a choice, such as Escape or clicking
             // away, reports Cancel.
             DialogResult = DialogResult.Cancel;
+            TraceEvent("Created with {0} item(s), size {1}", selItems.Length, Size);
 		}
 
 
@@ -134,9 +140,14 @@
 			// A click on empty list space leaves SelectedItem null, and the dialog stays open.
 			if (listBox_ChildrenItems.SelectedItem != null)
 			{
+				TraceEvent("Click on {0}; closing with OK", DescribeSelection());
 				DialogResult = DialogResult.OK;
 				Close();
 			}
+			else
+			{
+				TraceEvent("Click with no selection; dialog stays open");
+			}
 		}
 		#endregion
 
@@ -152,6 +163,7 @@
 		{
 			if (e.KeyCode == Keys.Escape)
 			{
+				TraceEvent("Escape pressed with selection {0}; closing without a choice", DescribeSelection());
 				Close();
 				return;
 			}
@@ -160,8 +172,13 @@
 			{
 				if (listBox_ChildrenItems.SelectedItem != null)
 				{
+					TraceEvent("Return pressed on {0}; closing with OK", DescribeSelection());
 					DialogResult = DialogResult.OK;
 					Close();
+				}
+				else
+				{
+					TraceEvent("Return pressed with no selection; dialog stays open");
 				}
 			}
 		}
@@ -178,10 +195,14 @@
 			if (m_MsgFilter == null)
 				m_MsgFilter = new MsgFilter(this);
 			Application.AddMessageFilter(m_MsgFilter);
+			TraceEvent("Showing at {0} with {1} item(s); outside-click filter installed",
+				GetScreenRect(), listBox_ChildrenItems.Items.Count);
 
 			DialogResult res = base.ShowDialog();
 
 			Application.RemoveMessageFilter(m_MsgFilter);
+			TraceEvent("Closed with {0}, selection {1}; outside-click filter removed",
+				res, DescribeSelection());
 
 			return res;
 		}
@@ -205,5 +226,30 @@
 
 			return rect;
 		}
+
+		#region [private] Diagnostics
+		private const string TraceCategory = "ChildSelectionForm";
+
+		/// <summary>
+		/// Writes one line to the trace listeners under this form's category, so every way the
+		/// popup opens and closes can be followed in a trace log.
+		/// </summary>
+		private static void TraceEvent(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), TraceCategory);
+		}
+
+		/// <summary>
+		/// Describes the current list selection for trace output: its index and display text, or
+		/// "(none)" when nothing is selected.
+		/// </summary>
+		private string DescribeSelection()
+		{
+			object item = listBox_ChildrenItems.SelectedItem;
+			if (item == null)
+				return "(none)";
+			return string.Format("#{0} '{1}'", listBox_ChildrenItems.SelectedIndex, item);
+		}
+		#endregion
 	}
 }
